The text device always opens files with the unit's ANSI encoding. Every Reset, Rewrite and Append that goes through it reads or writes bytes in that code page, so UTF-8 or other non-ANSI files come back garbled unless they start with a byte-order mark. There is also no way to produce them. Code that creates a device, directly or through its metaclass, should be able to pick the encoding used for the files it opens. A device created without a choice should behave exactly as today.

Today `TextDevice.Open` hard-codes `Borland.Delphi.Units.System.AnsiEncoding` in both places where it creates a stream. For Mode 55217 it builds a `StreamReader` over `t.Filename` with that encoding and with byte-order-mark detection turned on. For any Mode containing the bits of 55218 it builds a `StreamWriter` with the append flag set from `Mode == 55219` and the same encoding. The device itself carries no state, so nothing a caller does can influence that choice.

The cost is plain from those two lines. On read, the BOM flag rescues files that begin with a UTF-8 or UTF-16 mark, but a UTF-8 file without a mark is decoded with the ANSI code page. On write there is no rescue at all: every file produced through the device is ANSI. Since `AnsiEncoding` is passed straight into the `StreamReader` and `StreamWriter` constructors, it is a `System.Text.Encoding`. Letting the device hold its own `System.Text.Encoding` is therefore type-compatible, and it is the natural seam.

The option belongs to the device instance and not to the `Text` record. The record's shape is shared with the rest of the runtime and probably with compiled user code. Adding a field there would touch a layout that other things rest on. The device is already an object with a constructor and a metaclass whose `CreateInstance` builds it, so an encoding given at construction fits the existing pattern. One device can then serve many records, each opened with the encoding the device was made with.

I also weigh changing `Borland.Delphi.Units.System.AnsiEncoding` from the outside instead. That would change every text file in the program at once, including ones that rightly want ANSI. It also lives in another unit. A per-device choice is narrower and leaves the unit's global alone.

The shape I settle on is a private `FEncoding` field that starts out null. A second constructor takes an encoding. A public `Encoding` property reads the field, or falls back to `Borland.Delphi.Units.System.AnsiEncoding` when the field is null. `Open` passes `Encoding` where it now passes the unit value. The fallback is evaluated at call time and not copied in the constructor. A device made with the parameterless constructor therefore keeps reading whatever the unit's `AnsiEncoding` is when `Open` runs, which is exactly today's behaviour even if that value is set or changed after the device exists. Assigning null through the setter returns the device to that default, and passing null to the new constructor gives the same result.

The metaclass currently offers only a parameterless `CreateInstance`, declared `virtual` like the other members of metaclasses that derive from `a`. I add an overload taking the encoding, in the same style, that forwards to the new constructor. Code that holds only `TextDeviceMetaClass.Instance` can then build a configured device without naming the type. The existing overload stays as it is.

The BOM detection flag on the reader stays `true`. With a caller-chosen encoding it still means that a mark at the start of the file wins over the configured encoding. That is the sensible behaviour, and the comment above the reader branch should say so, because it now talks about the unit's `AnsiEncoding` specifically and would become false. The file-level summary describes `TextDevice` as opening readers and writers according to Mode. I extend it to mention the encoding, so the header stays accurate.

Nothing else in `Open` moves. The range check on `t.Mode - 55217`, the three Mode branches, the append flag derived from 55219, the unconditional `t.Mode = Mode` assignment and the constant result of 0 all stay as they are. `Close` does not look at encodings at all and needs nothing. Changing `Encoding` on a device only affects records opened after the change. A reader or writer that already exists keeps the encoding it was built with, because the stream objects capture it at construction. I state that on the property so nobody expects a live switch.

Here is an example for reading. Take a file containing the two bytes C3 A9, which is "é" in UTF-8, with no byte-order mark. Today a Reset through the device decodes them with the ANSI code page, probably as two separate characters. A device created with a UTF-8 encoding yields the single character "é". A file that starts with the UTF-8 mark EF BB BF reads as UTF-8 in both cases, because detection is on.

Here is an example for writing. Take Mode 55218 and the text "é". Today the writer emits one byte in the ANSI code page. A device created with `System.Text.Encoding.UTF8` emits that encoding's preamble followed by C3 A9. With Mode 55219 on an existing file the writer appends. Whether a preamble appears then is up to `StreamWriter` and the encoding object the caller chose, not up to the device. I note that for callers who pick an encoding with or without a BOM.

As for other changes, nothing in the interface `ITextDeviceFactory` needs touching, since `Open` and `Close` keep their signatures. The new members are additions, so anything that constructs `TextDevice` or calls `CreateInstance()` today compiles and behaves the same. Inside the namespace, `System.Text.Encoding` is written fully qualified, just as the file already writes `System.IO.StreamReader` and `System.Runtime.CompilerServices.RuntimeHelpers`. No new using directive is needed, and the name cannot be confused with the unit's `System` type.

A test should pin down four things. First, a parameterless device still opens with the unit's `AnsiEncoding`, which shows up as the `CurrentEncoding` of the reader and the `Encoding` of the writer. Second, a device built with an explicit encoding, directly or through the metaclass overload, hands that encoding to both the reader branch and the writer branch. Third, assigning null restores the fallback. Fourth, a file with a UTF-8 mark is still read as UTF-8 regardless of the configured encoding. A round trip is also worth a case: write a non-ASCII string with one device under Mode 55218, then read it back with a device of the same encoding under Mode 55217, and get it back unchanged.

@@ -4,7 +4,8 @@
  * runs its static constructor first. That creates Instance, then forces the owning type's class
  * constructor, which in turn forces the Borland.Delphi.Units.System class constructor, so the unit
  * is set up before any of these types is used. TextDevice opens and closes a Text record's reader
- * or writer according to the Mode it is given, and its remaining members forward to TObjectHelper.
+ * or writer according to the Mode it is given, using the encoding the device was created with or
+ * the unit's AnsiEncoding when none was chosen, and its remaining members forward to TObjectHelper.
  */
 using System;
 using System.IO;
@@ -182,11 +183,12 @@
 			// closed, open, or any lower value. Above that it returns 0 and leaves t untouched.
 			if((t.Mode - 55217) <= 2)
 			{
-				// Opens t.Filename for reading with the unit's AnsiEncoding, with byte-order-mark
-				// detection turned on.
+				// Opens t.Filename for reading with this device's Encoding (the unit's AnsiEncoding
+				// unless another was chosen), with byte-order-mark detection turned on, so a mark at
+				// the start of the file still takes precedence over that encoding.
 				if(Mode == 55217)
 				{
-					t.Reader = new System.IO.StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+					t.Reader = new System.IO.StreamReader(t.Filename, Encoding, true);
 					t.Writer = null;
 				}
 				else
@@ -197,7 +199,7 @@
 					// continues at the end of an existing file, while 55218 creates or overwrites
 					// the file. Any other Mode leaves Reader and Writer as they were but is still
 					// stored below.
-					t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
+					t.Writer = new System.IO.StreamWriter(t.Filename, Mode == 55219, Encoding);
 					t.Reader = null;
 				}
 				// result is never changed above, so Mode is always updated once the mode check passes.
@@ -233,7 +235,41 @@
 			return 0;
 		}
 		
+		// Encoding chosen by the creator of this device; null means the unit's AnsiEncoding.
+		private System.Text.Encoding FEncoding;
+
 		public TextDevice() : base() {}
+
+		/// <summary>
+		/// Creates a device whose Open reads and writes text in AEncoding instead of the unit's
+		/// AnsiEncoding. Passing null gives the same behaviour as the parameterless constructor.
+		/// </summary>
+		public TextDevice(System.Text.Encoding AEncoding) : base()
+		{
+			FEncoding = AEncoding;
+		}
+
+		/// <summary>
+		/// The encoding Open passes to the reader or writer it creates. While no encoding has been
+		/// chosen, or after null is assigned, it reports Borland.Delphi.Units.System.AnsiEncoding
+		/// as it stands at the time of the call. A change affects only records opened afterwards;
+		/// readers and writers that are already open keep the encoding they were created with.
+		/// </summary>
+		public System.Text.Encoding Encoding
+		{
+			get
+			{
+				if(FEncoding != null)
+				{
+					return FEncoding;
+				}
+				return Borland.Delphi.Units.System.AnsiEncoding;
+			}
+			set
+			{
+				FEncoding = value;
+			}
+		}
 		
 		/// <summary>
 		/// Free, ClassType and FieldAddress pass this instance to TObjectHelper. The static members
@@ -330,6 +366,15 @@
 			{
 				return new TextDevice();
 			}
+
+			/// <summary>
+			/// Builds a device that opens files with AEncoding; null selects the unit's AnsiEncoding,
+			/// as the parameterless overload does.
+			/// </summary>
+			public virtual object CreateInstance(System.Text.Encoding AEncoding)
+			{
+				return new TextDevice(AEncoding);
+			}
 		}
 	}
 }
